When the tower win screen opens, every reward and the title progress bar are in their final state at once. The bar gives no sign that the floor just cleared moved it, and a long reward list lands as one block. Present the result as a sequence: rewards appear one after another, then the bar grows from the previous floor's position to the current one. Keep it to a few seconds however many rewards there are, and let a press anywhere finish it immediately. The ten-second countdown, the buttons, the texts and the final layout stay as they are.

Show calls ShowAward, ShowSlider and ShowNextTime in one go, and its own comment says that afterwards only the countdown text is redrawn. So the player's first sight of the screen is also its last state: all rewards laid out, the bar already at its value. The one thing this screen exists to convey, that clearing this floor earned these items and moved the player closer to the next title, has to be worked out from static numbers.

The bar is the clearest case. ShowSlider writes curLayer / (float)allLayer straight into slider_.value. With curLayer 5 and allLayer 10 it is 0.5 from the moment the view appears, and nothing tells the player that it stood at 0.4 before this floor. The information is there, because the previous count is one less than the current one, but it is never used.

I want a short sequence played after the view is filled: the rewards turn up in order, and then the bar grows. The filling code stays responsible for what is shown, and a separate step decides when. That split matters because ShowAward already ends with a laid-out grid, and I do not want timing mixed into the code that places rewards.

The obvious alternative is to place one reward at a time and call Reposition after each. If the grid is centred, which I would have to check in the prefab, slots that are already visible would slide each time another joins. So I let the grid lay out everything first, then hide the reward slots and switch them on again in order. Each item appears in its final place, and I run Reposition once more when the last one is on, so the finished grid goes through the same layout call as today.

Scaling each slot up from zero would look livelier, but it means owning the scale of objects whose normal scale is set elsewhere. Switching them active uses the same SetActive_EX call the leftover slots are already hidden with, and leaves nothing to restore.

For the clock I measure from beginTime with realtimeSinceStartup, just as the countdown does. That keeps the sequence independent of Time.timeScale, which a win screen may well have lowered, and needs no second start time. Since the state is computed from elapsed time rather than from a count of frames, a stall simply means that several rewards become due in the same frame, and the loop switches them all on.

The length needs a ceiling because the view leaves by itself once more than ten seconds have passed. A fixed gap of 0.2 seconds would take 6 seconds for 30 rewards, which eats most of that. I therefore shrink the gap so that the rewards never take more than 2 seconds together, and give the bar 0.6 seconds after them. The longest sequence is then 2.6 seconds, and the countdown keeps running and stays correct throughout.

Take three rewards with curLayer 5 and allLayer 10. At present all three slots and a bar at 0.5 are there immediately. With the sequence, the first reward shows at once, the second after 0.2 seconds and the third after 0.4. The bar waits at 0.4 until 0.6 seconds, is at 0.45 at 0.9 seconds, and reaches 0.5 at 1.2 seconds. The label reads 5/10 from the start in both cases, because I leave the texts alone.

With 30 rewards the gap becomes 2 / 30, roughly 0.067 seconds, so the last item shows a little before the 2 second mark and the bar is done at 2.6. With no rewards the divisor is held at 1, nothing is hidden or switched on, and the bar starts growing right away.

The bar's starting point needs care because curLayer is a uint. Subtracting one from 0 would wrap to a huge number, so a count of 0 starts and ends at 0 and the bar does not move. When there is no next title the bar is simply full today, and I keep it so by giving it the same start and end of 1. I assume that the count already includes the floor just won when the view opens; the label presents it that way, but it probably deserves a check against the code that updates the layer.

Players who clear floor after floor will not want to wait, so a press anywhere finishes the sequence: every remaining reward is switched on and the bar jumps to its end value. I read mouse button 0, which Unity also reports for a touch by default. The press is not consumed, so the continue and OK buttons still receive their click, and someone who starts scrolling the list gets the complete list. How UIScrollView measures slots that were hidden when the press began has to be tried on a device, since that first drag might fall short.

The closing path matters as well. HandleBeforeCloseView drops the reward list, and I stop the sequence there too, so that Update does not go on touching the grid while the view goes away. A reopened view starts afresh, because the counters and the flag are set again each time the view is shown. The win message handler passes msg.reward to OpenView, and that call needs no change.

Several comments would turn false and have to move with the code: the header's account of what Update does, the remark in Show that only the countdown is redrawn, the worked example in ShowSlider, and the statement in Update that work is throttled to once a second. The throttle itself must stay around the countdown only, since the sequence has to run every frame, so it sits ahead of that check.

A test, or a careful run by hand, should pin down the timeline: three rewards appearing at 0, 0.2 and 0.4 seconds, the bar still at its start until 0.6 and exactly at its target at the end. It should also cover an empty list, a count of 0, a press halfway through, and a list of 30 finishing well before the automatic continue. The final state should match what the screen shows today in every one of them.

@@ -2,7 +2,9 @@
  * Shows the reward screen after a floor is cleared. OpenView stores the reward list; once the view
  * is open, HandleAfterOpenView records the open time and fills three things: the reward grid, the
  * floor progress bar toward the next title, and a ten-second countdown on the continue button.
- * Update refreshes the countdown about once a second. Once more than ten seconds have passed,
+ * The rewards then appear one after another and the bar grows by the floor just cleared; a press
+ * anywhere completes both at once. Update drives that sequence every frame and refreshes the
+ * countdown about once a second. Once more than ten seconds have passed,
  * Update runs the continue handler itself and closes the view. Both buttons set ChallengeResults
  * on MysteriousPlacesMode. Continue changes scene to the next floor when one is configured;
  * otherwise, like OK, it asks CopyMode to quit the copy.
@@ -101,6 +103,42 @@
     /// 开始时间
     /// </summary>
     private float beginTime;
+    /// <summary>
+    /// 奖励逐个出现的间隔(秒)
+    /// </summary>
+    private const float REVEAL_STEP = 0.2f;
+    /// <summary>
+    /// 全部奖励出现的最长时间(秒)
+    /// </summary>
+    private const float REVEAL_MAX = 2f;
+    /// <summary>
+    /// 进度条增长时间(秒)
+    /// </summary>
+    private const float FILL_TIME = 0.6f;
+    /// <summary>
+    /// 是否正在播放展示过程
+    /// </summary>
+    private bool isRevealing;
+    /// <summary>
+    /// 本次奖励数量
+    /// </summary>
+    private int awardCount;
+    /// <summary>
+    /// 已出现的奖励数量
+    /// </summary>
+    private int shownCount;
+    /// <summary>
+    /// 本次奖励出现的实际间隔
+    /// </summary>
+    private float revealStep;
+    /// <summary>
+    /// 进度条起始值
+    /// </summary>
+    private float sliderFrom;
+    /// <summary>
+    /// 进度条目标值
+    /// </summary>
+    private float sliderTo;
     #endregion
     protected override void Init()
     {
@@ -159,6 +197,9 @@
         // because ShowAward hides every slot when award is null.
         award = null;
 
+        // A sequence cut short by closing must not go on touching the grid from Update.
+        isRevealing = false;
+
         base.HandleBeforeCloseView();
     }
 
@@ -211,11 +252,55 @@
 
     private void Show()
     {
-        // All three parts are filled once on open; afterwards only the countdown text is redrawn,
-        // from Update.
+        // All three parts are filled once on open; afterwards Update plays the reveal sequence and
+        // redraws the countdown text.
         ShowAward();
         ShowSlider();
         ShowNextTime();
+        BeginReveal();
+    }
+    /// <summary>
+    /// 开始展示过程
+    /// </summary>
+    private void BeginReveal()
+    {
+        // The gap shrinks for long lists so that all rewards are out within REVEAL_MAX, e.g. 5
+        // rewards are 0.2 s apart and 20 rewards 0.1 s apart.
+        revealStep = UnityEngine.Mathf.Min(REVEAL_STEP, REVEAL_MAX / UnityEngine.Mathf.Max(1, awardCount));
+        // The grid is already laid out, so hidden slots come back in their final places.
+        for (int i = 0; i < awardCount; i++)
+        {
+            grid_.transform.GetChild(i).gameObject.SetActive_EX(false);
+        }
+        shownCount = 0;
+        PlayReveal(false);
+    }
+    /// <summary>
+    /// 播放展示过程:先逐个出现奖励,再增长进度条
+    /// </summary>
+    private void PlayReveal(bool skip)
+    {
+        // Everything follows from the elapsed time, so a slow frame shows all rewards that are due.
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - beginTime;
+        float fillStart = awardCount * revealStep;
+        bool isEnd = skip || elapsed >= fillStart + FILL_TIME;
+
+        int due = isEnd ? awardCount : UnityEngine.Mathf.Min(awardCount, UnityEngine.Mathf.FloorToInt(elapsed / revealStep) + 1);
+        if (shownCount < due)
+        {
+            while (shownCount < due)
+            {
+                grid_.transform.GetChild(shownCount++).gameObject.SetActive_EX(true);
+            }
+            if (shownCount == awardCount)
+            {
+                grid_.Reposition();
+            }
+        }
+
+        // Lerp clamps, so the bar rests at sliderFrom until the last reward has had its turn.
+        slider_.value = isEnd ? sliderTo : UnityEngine.Mathf.Lerp(sliderFrom, sliderTo, (elapsed - fillStart) / FILL_TIME);
+        isRevealing = !isEnd;
     }
     /// <summary>
     /// 显示奖励
@@ -266,6 +351,8 @@
             grid_.transform.GetChild(--count).gameObject.SetActive_EX(false);
         }
         grid_.Reposition();
+        // The first i children hold this win's rewards; BeginReveal brings them in one by one.
+        awardCount = i;
     }
     /// <summary>
     /// 显示进度条
@@ -281,9 +368,10 @@
         {
             int allLayer = com.game.module.test.Singleton<MysteriousPlacesMode>.Instance.GetFloorIndex(tCfg.id) + 1;
             // The float cast avoids integer division; with curLayer 5 and a next-title floor index
-            // of 9, allLayer is 10, the bar sits at 0.5, the label reads 5/10 and the description
-            // shows 5 floors left.
-            slider_.value = curLayer / (float)allLayer;
+            // of 9, allLayer is 10, the bar grows from 0.4 to 0.5, the label reads 5/10 and the
+            // description shows 5 floors left. curLayer is unsigned, so 0 must not be decremented.
+            sliderFrom = curLayer > 0 ? (curLayer - 1) / (float)allLayer : 0f;
+            sliderTo = curLayer / (float)allLayer;
             lab_slider.text = string.Format("{0}/{1}", curLayer, allLayer);
             lab_nextDesc.text = string.Format("[af8a1e]还差[129f31]{0}[-]层解锁新头衔",allLayer - curLayer);
 
@@ -304,7 +392,7 @@
         {
             // With no next title the bar is full and the label repeats the current count, e.g.
             // 12/12, while the description and icon are cleared.
-            slider_.value = 1.0f;
+            sliderFrom = sliderTo = 1.0f;
             lab_slider.text = string.Format("{0}/{1}", curLayer, curLayer);
             lab_nextDesc.text = string.Empty;
             sp_next.spriteName = string.Empty;
@@ -323,7 +411,14 @@
     {
         base.Update();
 
-        // Work is throttled to once per real-time second; timer is only advanced in the countdown
+        // The reveal runs every frame; a press or touch anywhere completes it at once and still
+        // reaches whatever widget is under it.
+        if (isRevealing)
+        {
+            PlayReveal(UnityEngine.Input.GetMouseButtonDown(0));
+        }
+
+        // The rest is throttled to once per real-time second; timer is only advanced in the countdown
         // branch, and once more than ten seconds have elapsed the continue path runs as if clicked
         // and the view closes.
         if (UnityEngine.Time.realtimeSinceStartup - timer >= 1)
